Asking to remove all of a participant's signatures leaves some behind when several signed members of the same sign rule match the request: only the first listed one goes. A request to remove a single signature also takes that first listed member instead of the latest signer. Removing all should clear every matching signature in the rule, dropping the rule if none remain, and a single removal should take the most recent.

For a sign rule, the removal code narrows the rule users to those with a SignatureDate and then takes one of them with FirstOrDefault. That choice ignores request.RemoveAll entirely. The flag only decides whether the walk goes on to the next action, so a second matching member of the same rule is never considered, although the method's own summary promises that every match is collected with RemoveAll. Several matches in one rule are possible because the comparison works on the request's information and not on a row id; two members who share a mailbox would probably both match a request that gives only an email.

The same line causes a quieter problem in the other mode. The summary says that only the most recent matching signature is removed, but inside a rule the pick follows the order of SignRuleUsers, which says nothing about when people signed. Sorting the signed members by SignatureDate, newest first, makes both modes fit the description: RemoveAll keeps every match, and a single removal keeps just the first of the sorted matches. Equal dates still fall back to list order, since OrderByDescending is stable.

Take a rule whose signed members are A at 10:00, B at 11:00 and C at 12:00, where A and B match. With RemoveAll, the present code collects A and leaves B's signature in place; the new code collects B and A, and C stays. Without RemoveAll, the present code collects A, while the new code collects B. If only A and B have signed and both match, RemoveAll today sees a count of 2, deletes A's row and keeps the rule with B's signature. Afterwards the rule itself should go.

That last case means the whole-rule test has to change too. Comparing the signed count with 1 is only right while at most one member can be selected. Comparing the number selected with the number signed keeps today's result for a lone signed member and extends it to a rule whose signed members are all selected. I prefer this to looping over matches and adding each row, because that would empty the rule of signatures without deleting it, unlike the single-member case. Materialising the signed members also means that the selection and the count come from the same list. The break and continue flow can stay as it is, so a single removal still ends the walk at the first action that yields something.

Tests should pin down the three-member case in both modes, with list order deliberately different from signing order, so that a pick by position fails. They should also cover two signed members who both match under RemoveAll, expecting the rule to be removed and no separate rule user rows, and one matching signed member beside an unsigned one, where the rule is still removed as today. A matching member who has not signed must never be selected.

@@ -297,7 +297,8 @@
         /// <summary>
         /// Walks the actions newest UpdateDate first and collects matching signatures to delete.
         /// Without RemoveAll, the first match ends the walk, so only the most recent matching
-        /// signature is removed. With RemoveAll, every match is collected.
+        /// signature is removed. With RemoveAll, every match is collected, including several
+        /// matching members of the same sign rule.
         /// </summary>
         public async Task RemoveFlowActionsAndSignRuleUsersAsync(Document doc, RemoveParticipantSignatureRequest request, IEnumerable<FlowAction> flowActions)
         {
@@ -319,20 +320,26 @@
                         break;
 
                     case SignRule signRule:
-                        // Deferred query: only rule users who have signed are candidates, and
-                        // Count() below re-evaluates it.
-                        var waitingforSignRuleWithSignatures = signRule.SignRuleUsers.Where(sru => sru.SignatureDate != null);
-                        var sruToDelete = waitingforSignRuleWithSignatures.FirstOrDefault(sru => MatchUserByInfo(sru, request));
-
-                        if (sruToDelete != null)
+                        // Only rule users who have signed are candidates, newest signature first.
+                        var signedRuleUsers = signRule.SignRuleUsers
+                            .Where(sru => sru.SignatureDate != null)
+                            .OrderByDescending(sru => sru.SignatureDate)
+                            .ToList();
+                        var srusToDelete = signedRuleUsers.FindAll(sru => MatchUserByInfo(sru, request));
+
+                        // Without RemoveAll, only the most recent matching signature is removed.
+                        if (!request.RemoveAll)
+                            srusToDelete = srusToDelete.Take(1).ToList();
+
+                        if (srusToDelete.Any())
                         {
-                            // If the matched user is the rule's only signed member, the whole rule
-                            // is deleted. For example, with signed members A and B and a request
-                            // matching A, only A's SignRuleUser row is deleted.
-                            if (waitingforSignRuleWithSignatures.Count() == 1)
+                            // If no signed member would be left, the whole rule is deleted. For
+                            // example, with signed members A and B and a request matching A, only
+                            // A's SignRuleUser row is deleted.
+                            if (srusToDelete.Count == signedRuleUsers.Count)
                                 flowActionsToRemove.Add(flowAction);
                             else
-                                signRuleUsersToRemove.Add(sruToDelete);
+                                signRuleUsersToRemove.AddRange(srusToDelete);
                             if (!request.RemoveAll)
                                 break;
                         }
